The row collection of the tree list can only create an item from a text and clear everything. An item built and styled beforehand (id, tag, colors, cells) cannot be put into a list, and there is no way to insert at a position, remove a single row or find a row's position. Clear also leaves removed items tied to the old list, so later changes to them still rebuild it and still drive its selection. Complete the collection so that rows can be added, inserted and removed individually, and make removed rows truly detached.

The item collection today has exactly two ways of changing its contents. Add(string) creates a fresh ContainerListViewItem, sets its text, assigns the owner to item.lista, appends it and calls wlasciciel.Przebuduj once. Clear empties the inner list and rebuilds. Everything else is read-only: Count, the indexer and enumeration.

That is too little for how the list is used. Some screens build rows with new ContainerListViewItem(), set Id, Tag, a sub-item text, BackColor LightGray and ForeColor Gray, and only then want the row in the list. With the present collection that object has nowhere to go. Its lista stays null, so every assignment only updates local fields. Nothing can attach it to an owner. The same gap blocks removing one row after deleting a document, or putting a new row at a given position, unless the caller clears and rebuilds the whole list.

Clear has a second weakness that is easy to miss. It drops the items from the inner list but leaves each item's lista pointing at the owner. A form that still holds one of those items and sets its ForeColor to Green goes through Zmiana into lista.Przebuduj, which rebuilds a list that no longer contains the item. Setting Selected = true on such an item calls lista.Zaznacz(this, true) for a row that is not in Items, and that can deselect the real rows and raise SelectedItemsChanged for nothing. The item's zaznaczony flag also survives Clear, so a cleared row that was selected still reports Selected as true.

The plan is to make the collection the only place that attaches and detaches items. I add Add(ContainerListViewItem), Insert(int, ContainerListViewItem), AddRange, Remove, RemoveAt, IndexOf and Contains. Add(string) keeps its signature and its result, but it now builds the item and hands it to Add(item). Add(item) in turn is Insert at lista.Count, so there is a single attach path. The behaviour of Add(string) stays the same. The text is still set while lista is null, so that assignment triggers no rebuild. The item is still appended at the end, Przebuduj still runs exactly once, and the same item is returned. A freshly created item is never selected, so no selection call follows. I rewrite the comment in Add(string) that pointed at "the single Przebuduj below", because the rebuild now happens inside Add(item).

Attaching goes through one private helper, Dolacz, placed at the end of the collection class. It refuses an item whose lista is already set, with an ArgumentException. Without that check the same object could appear twice in one list, or be owned by two lists while its lista field names only one of them, and then every Zmiana would rebuild the wrong owner. The check is about ownership and not about null. A null item simply fails on item.lista, as other member access in this file does.

The helper also deals with selection. A detached item can have zaznaczony = true, because Selected writes the field directly while lista is null. If the collection just appended it, the list would suddenly have a selected row without clearing the others and without SelectedItemsChanged. That breaks the single-selection rule the owner keeps through Zaznacz. So Dolacz remembers the flag, resets it to false and sets lista. After the item is in the list and the display is rebuilt, the caller calls wlasciciel.Zaznacz(item, true). Resetting the flag first matters: if Zaznacz probably returns early when the state does not change, passing an already-true item would skip clearing the other rows. The cost is possibly a second rebuild for a pre-selected item, which is acceptable.

AddRange exists because each Add rebuilds the whole display. Loading many prepared rows one by one outside a BeginUpdate batch would rebuild once per row. AddRange copies the sequence into a list and checks every item first. It rejects items that already belong to a list, and items that appear twice in the batch, which it detects when nowe.IndexOf(item) differs from the current position. Only after that does it attach anything, so a bad batch leaves the collection unchanged. Then it appends all items and rebuilds once. Because only one row may be selected, the last item of the batch that arrived selected is the one passed to Zaznacz.

Insert checks that the index is between 0 and lista.Count inclusive before it attaches the item. If List.Insert were left to throw, the item would already carry lista and would be stranded. The ArgumentOutOfRangeException therefore comes before any state changes. RemoveAt reads lista[index] first, so a bad index throws the usual ArgumentOutOfRangeException before anything happens. If the row is selected, RemoveAt deselects it through wlasciciel.Zaznacz(item, false) while the row is still listed. That way SelectedItemsChanged is raised the same way as for a click-driven change. Then it removes the row, sets its lista to null and rebuilds. Remove(item) looks up the index, returns false for an item that is not in this collection, and otherwise delegates to RemoveAt.

Clear now detaches every item, setting lista to null, and resets zaznaczony before emptying the list. Callers will notice that a cleared item reports Selected as false, and that changing its colors, font or texts no longer rebuilds the former owner. I deliberately do not route Clear through Zaznacz: that would rebuild once per selected item and raise an event that Clear has never raised. Clear keeps its single rebuild and raises no selection event, as before.

On the item side I add two conveniences that use the owner's collection. Index returns lista.Items.IndexOf(this), or -1 while the item belongs to no list. Remove() calls lista.Items.Remove(this) and does nothing for a detached item. Both assume the owner exposes its ContainerListViewItemCollection as Items. That is almost certainly so, since callers write clvPozycje.Items.Add(text) and get a ContainerListViewItem back, but the type of that property still has to be checked when this compiles. The doc comment on lista said only that it is null until the item is added. It now also says that it becomes null again once the item is removed, because that is the new guarantee.

The new exceptions need System, so a using System; directive goes at the top. No other file needs to change. Existing callers use Add(string), Clear, the indexer, enumeration and the item properties, and all of them keep their meaning, apart from the detachment and selection reset after Clear described above.

Two examples show the difference. Take an item created with new, given Id 5, BackColor LightGray and ForeColor Gray. Today it stays outside any list, and reading ForeColor returns Gray while Font returns null because there is no owner to fall back to. With the change, Items.Add(item) sets its lista, rebuilds once, and Font then falls back to the owner's Font. Second, take a list of three rows with the second selected. Calling RemoveAt(1) today is impossible. With the change it first deselects that row through Zaznacz, which raises SelectedItemsChanged, then leaves Count at 2, gives the removed row Index -1, and lets its later ForeColor changes touch only its own field.

A test should cover several points. Add(string) still rebuilds exactly once and returns an item whose Text is the given string. Adding an item that is already in a list throws, and the collection is unchanged. Insert with index Count + 1 throws without setting the item's lista. AddRange with a repeated item throws and adds nothing. Adding a pre-selected item leaves only that item selected. Removing or clearing leaves the item with Index -1, Selected false, and no rebuild of the former owner when its properties change.

@@ -4,6 +4,7 @@
  * open. Selection is routed through the owner so that single selection and the change event hold.
  * Sub-items are created on demand by index.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,8 +14,8 @@
     public class ContainerListViewItem
     {
         /// <summary>
-        /// Null until the item is added through the collection; while it is null, changes only
-        /// update local fields.
+        /// Null until the item is added through the collection, and null again once it is removed
+        /// or the collection is cleared; while it is null, changes only update local fields.
         /// </summary>
         internal ContainerListView lista;
         /// <summary>
@@ -92,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of the item in the owner's Items, or -1 while it belongs to no list.
+        /// </summary>
+        public int Index
+        {
+            get { return lista != null ? lista.Items.IndexOf(this) : -1; }
+        }
+
+        /// <summary>
+        /// Takes the item out of its owner; does nothing while it belongs to no list.
+        /// </summary>
+        public void Remove()
+        {
+            if (lista != null)
+                lista.Items.Remove(this);
+        }
+
         internal void Zmiana()
         {
             // Each change triggers a full rebuild of the owner's display, so many changes should
@@ -121,20 +139,94 @@
             get { return lista[index]; }
         }
 
+        public int IndexOf(ContainerListViewItem item)
+        {
+            return lista.IndexOf(item);
+        }
+
+        public bool Contains(ContainerListViewItem item)
+        {
+            return lista.Contains(item);
+        }
+
         public ContainerListViewItem Add(string text)
         {
             ContainerListViewItem item = new ContainerListViewItem();
             // The text is set before lista is assigned, so this assignment causes no rebuild; the
-            // single Przebuduj below covers the new item.
+            // single Przebuduj in Add(item) covers the new item.
             item.Text = text;
-            item.lista = wlasciciel;
-            lista.Add(item);
+            return Add(item);
+        }
+
+        /// <summary>
+        /// Adds an item built beforehand, with its colors, font and sub-items already set.
+        /// </summary>
+        public ContainerListViewItem Add(ContainerListViewItem item)
+        {
+            Insert(lista.Count, item);
+            return item;
+        }
+
+        public void Insert(int index, ContainerListViewItem item)
+        {
+            if (index < 0 || index > lista.Count)
+                throw new ArgumentOutOfRangeException("index");
+            bool zaznaczyc = Dolacz(item);
+            lista.Insert(index, item);
             wlasciciel.Przebuduj();
-            return item;
+            if (zaznaczyc)
+                wlasciciel.Zaznacz(item, true);
+        }
+
+        /// <summary>
+        /// Adds many items with a single rebuild of the owner's display.
+        /// </summary>
+        public void AddRange(IEnumerable<ContainerListViewItem> items)
+        {
+            List<ContainerListViewItem> nowe = new List<ContainerListViewItem>(items);
+            // Everything is checked first, so a rejected item leaves the collection untouched.
+            for (int i = 0; i < nowe.Count; i++)
+                if (nowe[i].lista != null || nowe.IndexOf(nowe[i]) != i)
+                    throw new ArgumentException("Element należy już do listy.", "items");
+            ContainerListViewItem doZaznaczenia = null;
+            foreach (ContainerListViewItem item in nowe)
+                if (Dolacz(item))
+                    doZaznaczenia = item;
+            lista.AddRange(nowe);
+            wlasciciel.Przebuduj();
+            // Only one item can be selected, so the last selected one of the batch wins.
+            if (doZaznaczenia != null)
+                wlasciciel.Zaznacz(doZaznaczenia, true);
+        }
+
+        public bool Remove(ContainerListViewItem item)
+        {
+            int index = lista.IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            ContainerListViewItem item = lista[index];
+            // Deselecting while the item is still listed raises SelectedItemsChanged as usual.
+            if (item.zaznaczony)
+                wlasciciel.Zaznacz(item, false);
+            lista.RemoveAt(index);
+            item.lista = null;
+            wlasciciel.Przebuduj();
         }
 
         public void Clear()
         {
+            // Cleared items are detached, so later changes to them no longer rebuild the owner.
+            foreach (ContainerListViewItem item in lista)
+            {
+                item.lista = null;
+                item.zaznaczony = false;
+            }
             lista.Clear();
             wlasciciel.Przebuduj();
         }
@@ -147,6 +239,20 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return lista.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Attaches the item to the owner and reports whether it arrived selected; the flag is
+        /// cleared so that the owner can select it properly once it is listed.
+        /// </summary>
+        private bool Dolacz(ContainerListViewItem item)
+        {
+            if (item.lista != null)
+                throw new ArgumentException("Element należy już do listy.", "item");
+            bool zaznaczony = item.zaznaczony;
+            item.zaznaczony = false;
+            item.lista = wlasciciel;
+            return zaznaczony;
         }
     }
 
